The amount of a document list entry is available only as the raw element text, so any code needing a figure must parse it and choose a culture itself. Let callers also read the amount as a number, independent of server culture, with no value when the text is not a plain number. The raw text must stay as it is.

Amount on a list entry is a plain string bound to the Amount element, and the header comment says that every entry field stays as raw element text. That is sound for the binding, because an unexpected value cannot make deserialization fail. It does leave the conversion to each consumer. The handler that loops over the entries gets only text, and a bare decimal.Parse there would follow the thread culture: under de-DE, "1250.50" becomes 125050, because the point counts as a group separator.

I keep the string property and put a read-only nullable decimal, AmountValue, next to it. Retyping Amount itself would break code that reads it as a string, and one malformed or empty element would then fail the whole reply. The new property carries XmlIgnore, which makes it plain that it is no part of the XML contract. The dates stay text only, since nothing here tells me their format.

The parse uses the invariant culture and allows surrounding whitespace, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, "1250,50" would silently read as 125050, a hundred times too much. Without them it gives null, and the caller can still look at Amount. A missing or empty element also gives null, because TryParse returns false for both. That the bank writes amounts with a point is my assumption and still has to be checked against a real reply; if it is wrong, fractional amounts give null and not a wrong figure. A JSON serializer would probably include the extra property, so any such use of the entry is worth a check too.

Today "1250.50" is available only as that string; afterwards Amount is still "1250.50" and AmountValue is 1250.50m. Tests should pin that down under a comma-decimal culture, along with "-3.10", and null for "1250,50", "1,250.50", an empty element and an absent one. The header comment needs a few words so that it stays true.

@@ -3,9 +3,10 @@
  * The reply holds a transaction result and a content block. That block has the server timestamp
  * plus the TransactionID and Transaction elements named as in the request, and a wrapper holding
  * the repeated list entries. Every entry field, dates and amounts included, is kept as the raw
- * element text.
+ * element text; the amount can also be read as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.DirectNet.EDocs
@@ -91,6 +92,22 @@
         [XmlElement(ElementName = "Amount")]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount as a number, read with a point as decimal separator whatever the current culture.
+        /// Null when the element is missing or empty, or when its text is not a plain number, for
+        /// example because it holds a comma.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                return decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
         [XmlElement(ElementName = "DocIdChar")]
         public string DocIdChar { get; set; }
 
